Duplicating a task node always takes every dialogue line or option it holds. To carry on part of a long conversation in another node, one has to copy everything and throw lines away, and the texts of the discarded lines have already been registered with the language manager.

It should be possible to duplicate a TalkMonolog or TalkOptions node with only a chosen run of its lines, given a starting position and a count. Texts outside the run must not be registered. Negative values should be refused, other node types should copy as usual, and the existing full copy must behave exactly as now.

DeepCopy is all or nothing today. For a TalkMonolog node it walks the whole of talkList, and for a TalkOptions node with at least one option it walks the whole of optionsList. Each step reads a text, asks TaskEdtManager.GetKey for a key, and hands the text to Main.languageMgr.AddText under that key. There is no way to tell it that only some of the lines are wanted.

The lists are public, so a caller could trim the copy afterwards, but that comes too late. By the time DeepCopy returns, AddText has run once for every line, including the ones about to be dropped. Those entries then belong to no line of the copy. The selection therefore has to happen inside the loops, before a text is registered, and that means it belongs in this class and not in the editor code around it.

I want a second public method, CopyLines, taking firstLine and lineCount, with DeepCopy reduced to a call that asks for everything from position 0. Keeping DeepCopy's signature means whatever calls it still compiles, and a separate name says plainly that the result may hold fewer lines than the source. Two parallel implementations would be worse, because the key handling is the delicate part and should exist once.

The choice that needs most care is which number goes to GetKey. Numbering the chosen lines from 0 again looks tidy, but it rests on GetKey never returning a key that the source already uses. The comments speak of fresh keys, yet the call only receives 3 and a position, with curNodeId set to the source's id just before, so the key is probably built at least partly from those. If it ever repeated, a copied third line numbered 0 would write its text over the first line's entry. Passing the line's position in the source avoids that: each line gets the same number that a full copy gives it today, so a partial copy carries no risk the full copy does not already have.

Take a TalkMonolog node with five lines. Under the present code the copy calls GetKey with 0, 1, 2, 3 and 4, registers five texts and holds five lines. With CopyLines(2, 2) the loop starts at idx 2 and stops once idx minus firstLine reaches 2, so it calls GetKey with 2 and 3, registers two texts and gives a talkList of two. DeepCopy on the same node still goes through 0 to 4.

Options keep their own offset. A TalkOptions node with three options uses 1, 2 and 3 for its keys at present, because the loop passes index + 1. CopyLines(1, 1) picks the second option only, asks for key number 2 and returns a node with a single option. The positions a caller passes count from 0 for both node types; only the key number is shifted, as it already is.

The bounds deserve a close look because DeepCopy passes int.MaxValue as the count. Writing the limit as firstLine + lineCount would overflow for any start above 0, so I compare idx - firstLine with lineCount, which cannot overflow once both are known to be non-negative. A count that runs past the end simply stops at the last line. A start at or beyond the end yields an empty new list, which seems a fair answer to asking for nothing.

Negative arguments are different: a negative start would fail on the list index halfway through, after curNodeId has been changed, and a negative count would quietly give no lines. I reject both with ArgumentOutOfRangeException as the first thing the method does, so a refused call leaves the editor manager and the language manager untouched. System is already imported for the Serializable attribute, so nothing new is needed there.

For any other node type there are no lines to choose from, so the range has no effect and the result is what DeepCopy gives. An option node whose list is empty also keeps sharing that list, since the existing Count check stays in front of the loop. The copy still carries the source's id, and the source keeps all its lines; giving the new node its own id and shortening the old one remain the caller's business. The comments on the two lists and at the top of the class should mention the partial copy, and the key comments need to speak of source positions.

A test should pin the full copy first: same key numbers in the same order, same number of lines. Then it should cover a run in the middle, checking that AddText is called only for the chosen lines, a count past the end, a start equal to the list length, and both negative arguments with curNodeId unchanged afterwards. I would also check that anything reading the copied dialogue finds each text through msgKey or TalkKey and does not expect key numbers to begin at the first position; that is probably so, since the key is stored on each line.

@@ -3,7 +3,9 @@
  * scene and effect settings alongside a type value. DeepCopy makes a duplicate by letting
  * MemberwiseClone copy every field and then rebuilding the parts tied to localized text. For
  * TalkMonolog and TalkOptions nodes, each line gets a fresh language key that holds a copy of the
- * original text, so editing the copy's text leaves the source node's entries alone.
+ * original text, so editing the copy's text leaves the source node's entries alone. CopyLines
+ * makes the same kind of duplicate but keeps only a chosen run of those lines, and registers no
+ * text for the lines it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// DeepCopy rebuilds this list with fresh keys only when type is TalkMonolog; otherwise the
-    /// copy shares it.
+    /// copy shares it. CopyLines follows the same rule, but the rebuilt list holds only the
+    /// chosen lines.
     /// </summary>
     [SerializeField] public List<OneDuihua> talkList = new List<OneDuihua>();
 
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// DeepCopy rebuilds this list only for TalkOptions nodes with at least one option; otherwise
-    /// the copy shares it.
+    /// the copy shares it. CopyLines follows the same rule, but the rebuilt list holds only the
+    /// chosen options.
     /// </summary>
     [SerializeField] public List<TalkOpention> optionsList = new List<TalkOpention>();
 
@@ -134,8 +138,35 @@
     [SerializeField] public float aperture = 10;
     [SerializeField] public bool returnControl = false;
 
+    /// <summary>
+    /// Duplicates the node with all of its dialogue lines or options.
+    /// </summary>
     public MainTaskNode DeepCopy()
     {
+        return CopyLines(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Duplicates the node like DeepCopy, but a TalkMonolog or TalkOptions copy holds only the
+    /// chosen run of lines or options. This node keeps all of its own lines. Other node types
+    /// have no lines to choose from, so for them the range has no effect.
+    /// </summary>
+    /// <param name="firstLine">Position of the first line to copy, counted from 0. A position
+    /// past the last line gives a copy without lines.</param>
+    /// <param name="lineCount">Most lines to copy; the run stops early at the last line.</param>
+    public MainTaskNode CopyLines(int firstLine, int lineCount)
+    {
+        // Checked first, so that a refused call changes neither the editor manager nor the texts.
+        if (firstLine < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstLine");
+        }
+
+        if (lineCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("lineCount");
+        }
+
         // MemberwiseClone is shallow: strings and value fields can be shared, but every list and
         // class-typed field still points at this node's objects until it is replaced below.
         MainTaskNode t_retNode = (MainTaskNode) MemberwiseClone();
@@ -145,20 +176,20 @@
         
         if (t_retNode.type == TaskNodeType.TalkMonolog)
         {
-            int idx = 0;
             List<OneDuihua> t_newlist = new List<OneDuihua>();
-            foreach (OneDuihua item in talkList)
+            // Subtracting firstLine keeps the check from overflowing when lineCount is int.MaxValue.
+            for (int idx = firstLine; idx < talkList.Count && idx - firstLine < lineCount; idx++)
             {
+                OneDuihua item = talkList[idx];
                 // Each line's text is read from its old key and stored again under a new key from
-                // GetKey(3, idx), where idx counts from 0, so three lines use 0, 1 and 2.
+                // GetKey(3, idx), where idx is the line's position in this node, counted from 0.
+                // A partial copy keeps these numbers, so lines 2 and 3 use 2 and 3, not 0 and 1.
                 string key = TaskEdtManager.GetKey(3, idx);
                 string strText = Main.languageMgr.GetText(item.msgKey);
                 OneDuihua t_value = item.DeepCopy();
                 Main.languageMgr.AddText(key, strText);
                 t_value.msgKey = key;
                 t_newlist.Add(t_value);
-
-                idx++;
             }
 
             t_retNode.talkList = t_newlist;
@@ -170,21 +201,18 @@
 
         if (t_retNode.type == TaskNodeType.TalkOptions && optionsList.Count>0)
         {
-
-            int index = 0;
             List<TalkOpention> t_newlst = new List<TalkOpention>();
-            foreach (TalkOpention item in optionsList)
+            for (int index = firstLine; index < optionsList.Count && index - firstLine < lineCount; index++)
             {
-                TalkOpention t_talkOption=item.DeepCopy();
+                TalkOpention t_talkOption=optionsList[index].DeepCopy();
                 string strText = Main.languageMgr.GetText(t_talkOption.TalkKey);
-                // Option keys use index + 1, so two options use 1 and 2, and the text is
-                // registered under the new key just as for monolog lines.
+                // Option keys use index + 1, where index is the position in this node, so its
+                // first two options use 1 and 2, and the text is registered under the new key
+                // just as for monolog lines.
                 string key = TaskEdtManager.GetKey(3, index+1);
                 Main.languageMgr.AddText(key, strText);
                 t_talkOption.TalkKey = key;
                 t_newlst.Add(t_talkOption);
-
-                index++;
             }
 
             t_retNode.optionsList = t_newlst;
